The tests only ever move one conflicting subject. Nothing checks what happens when two local subjects clash with official keys and both are moved one after the other. The second move has to take the next free key above the first instead of colliding with it. It also has to rewrite only its own references in both databases and write its own log row. Afterwards the conflict list should report only subjects to create. Please add a case that pins this down, since a shop with several renamed subjects will run the move repeatedly.

The test class sets up a small world in its constructor. Regular holds subjects 1, 4 and 20001, and both databases hold rows that refer to 4 and to 1. The first fact moves subject 4, which is the only conflict because its name differs from the official "Língua Portuguesa". It checks that 4 becomes 20002, since 20001 is taken, and that every reference to 4 is rewritten. The second fact checks that a failing statement stops the move. Between them they cover one move, successful or failed. They never cover a second move in the same session.

The header says a move gives the subject "the next key from 20000 up". With 20001 present and 20000 free, the first fact shows 4 landing on 20002. That looks like "one past the highest key at or above 20000" rather than "first free slot". The interesting question is what the next move does once 20002 exists. If the key is computed from a stale value, or the copy of the row clashes, the second subject would fail or overwrite the first. Nothing asserts against that today.

To get a second conflict I don't need a new subject. Subject 1 is already local. The first fact implies the official subject 1 carries the same long name, because 1 is neither a conflict nor reported as missing. Renaming the local subject 1 to a different NomeExtenso at the start of the new fact should therefore make it a second conflict beside 4. That reuses the constructor's fixtures, which already hold references to 1 in C_MatrizCurricular, P_SumariosNaoIntegrados and D_HabilitacoesNotas. I keep the local name in a constant next to LogKey. It is used both in the update that renames 1 and in the check that 20003 keeps that name. The name has no apostrophe, so interpolating it into the SQL is safe.

With the current lines, the constructor data yields exactly one conflict, 4. With the renamed subject 1, ListarDiferencasDasOficiais should report two, keys 1 and 4, and neither counts as one to create. I don't rely on their order, so the test sorts the keys before comparing and picks each conflict by key with Single. Moving 4 first must give 20002 exactly as in the first fact. Moving 1 next should give 20003. C_Disciplina should then hold 20001, 20002 and 20003 and nothing below 20000. The row at 20003 should keep the local name, just as the first fact checks that 20002 keeps "Português da Escola".

The references show whether each move touches only its own key. C_MatrizCurricular rows 1 and 2 go from (4, 1) to (20002, 20003). The P_SumariosNaoIntegrados row goes from (4, 1) to (20002, 20003). The first fact's comment, that only columns equal to 4 change, suggests FK_DisciplinaSubstituida is among the columns the move rewrites, so it should follow subject 1 here. P_ProfessorSumario must stay at (20002, 20002), since the second move must not disturb it. In Ident, D_HabilitacoesNotas goes from {1, 4} to {20002, 20003}, and H_Horario stays at 20002.

For the log, the first fact expects a single D_Log row with Tipo equal to LogKey. Two moves should leave two rows, both with that Tipo. The failing fact shows that the log begins with the update on A_CategoriasDificuldades, and that statements are logged even when the table has no matching rows. So each move's text should contain that statement with its own keys: "set fk_disciplina = 20002 where fk_disciplina = 4" for the first and "= 20003 where fk_disciplina = 1" for the second. I match with Contains and leave out the "::" separator, because its exact role after the statement is not something this test needs to fix.

Finally, once both conflicts are moved away, no official key is occupied by a local subject, because every local key is now at 20001 or above. The list of differences should then hold only subjects to create, and its count should equal ListarDisciplinasOficiais().Count. The first fact ends with one fewer, because subject 1 still matched there. Both facts read the same official list, so the two counts stay consistent with each other.

I considered a case where nothing at or above 20000 exists, to pin the starting key. But the first fact does not settle whether the result would be 20000 or something else, and asserting a guess would be worse than leaving it. Two moves in a row, on the other hand, follow directly from what the first fact already shows.

The constructor comment says 1 is referenced "from rows that must keep it". That stays true for the first fact but not for the new one, so I qualify it. The header comment gets a clause saying that successive moves take successive keys. No existing assertion changes, and the fixtures stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests correcting local subjects against the official list: a local subject sharing an official
  * key under another name is a conflict to move, the move gives it the next key from 20000 up and
- * rewrites its references in both databases with a log row, and a failing statement stops the
- * move.
+ * rewrites its references in both databases with a log row, a second move takes the key after the
+ * first without touching its references, and a failing statement stops the move.
  */
 using MilaLia.Auxilio.CorrigirDisciplinas;
 using Xunit;
@@ -16,6 +16,11 @@
         /// </summary>
         const string LogKey = "24B051CF-9F75-459A-B55E-6F8FA598F985";
 
+        /// <summary>
+        /// A local name for subject 1 that differs from the official one, making 1 a conflict too.
+        /// </summary>
+        const string LocalName = "Formação Local";
+
         public CorrigirDisciplinasTests(StandInFixture fixture) : base(fixture)
         {
             // The apostrophe in subject 4's Sigla P'E must survive the move's copy of the row, and
@@ -23,7 +28,7 @@
             Exec("Regular", @"insert into C_Disciplina (PK_Disciplina, NomeExtenso, NomeReduzido, Sigla) values
                 (1, 'Área de Formação Pessoal e Social', 'AFPS', 'AFPS'), (4, 'Português da Escola', 'Port', 'P''E'), (20001, 'Clube', 'Cl', 'C')");
             // Subject 4 is referenced from tables in both databases, and 1 from rows that must
-            // keep it.
+            // keep it unless 1 is moved as well.
             Exec("Regular", "insert into C_MatrizCurricular (PK_MatrizCurricular, FK_Disciplina) values (1, 4), (2, 1)");
             Exec("Regular", "insert into P_ProfessorSumario (FK_Disciplina, FK_DisciplinaQueFoiSubstituida) values (4, 4)");
             Exec("Regular", "insert into CA_RelacionamentosResultados (Fk_Disciplinas) values (4)");
@@ -71,6 +76,43 @@
         }
 
         [Fact]
+        public void TwoConflictsMovedInTurn_TakeConsecutiveIds_AndEachRewritesOnlyItsOwnReferences()
+        {
+            // Renaming subject 1 makes it a second conflict next to 4.
+            Exec("Regular", $"update C_Disciplina set NomeExtenso = '{LocalName}' where PK_Disciplina = 1");
+            var api = new API(Regular, Ident);
+
+            var conflicts = api.ListarDiferencasDasOficiais();
+            Assert.Equal(new[] { 1, 4 }, conflicts.Select(d => d.Actual.PK_Disciplina).OrderBy(k => k));
+            Assert.All(conflicts, d => Assert.False(api.DisciplinaOficialASerCriada(d)));
+
+            Assert.Equal("", api.MoverDisciplinaNaoOficial(conflicts.Single(d => d.Actual.PK_Disciplina == 4).Actual));
+            Assert.Equal("", api.MoverDisciplinaNaoOficial(conflicts.Single(d => d.Actual.PK_Disciplina == 1).Actual));
+
+            // 4 takes 20002 as in a single move, and 1 the key after it, 20003, keeping its name.
+            Assert.Equal(new[] { 20001, 20002, 20003 }, Column<int>("Regular", "select PK_Disciplina from C_Disciplina order by 1"));
+            Assert.Equal(LocalName, Scalar("Regular", "select NomeExtenso from C_Disciplina where PK_Disciplina = 20003"));
+            Assert.Equal(new[] { 20002, 20003 }, Column<int>("Regular", "select FK_Disciplina from C_MatrizCurricular order by PK_MatrizCurricular"));
+            // The second move leaves the references the first one wrote alone.
+            Assert.Equal(new object[] { 20002, 20002 }, Query("Regular", "select FK_Disciplina, FK_DisciplinaQueFoiSubstituida from P_ProfessorSumario").Rows[0].ItemArray);
+            Assert.Equal(new object[] { 20002, 20003 }, Query("Regular", "select FK_DisciplinaDoSumario, FK_DisciplinaSubstituida from P_SumariosNaoIntegrados").Rows[0].ItemArray);
+            Assert.Equal(20002, Scalar("Ident", "select FK_Disciplina from H_Horario"));
+            Assert.Equal(new[] { 20002, 20003 }, Column<int>("Ident", "select FK_Disciplina from D_HabilitacoesNotas order by 1"));
+
+            // One log row per move, each holding the statements for its own keys.
+            var logs = Query("Regular", "select Tipo, Descricao from D_Log").Rows.Cast<System.Data.DataRow>().ToList();
+            Assert.Equal(2, logs.Count);
+            Assert.All(logs, l => Assert.Equal(LogKey, l["Tipo"]));
+            Assert.Contains(logs, l => ((string)l["Descricao"]).Contains("update A_CategoriasDificuldades set fk_disciplina = 20002 where fk_disciplina = 4"));
+            Assert.Contains(logs, l => ((string)l["Descricao"]).Contains("update A_CategoriasDificuldades set fk_disciplina = 20003 where fk_disciplina = 1"));
+
+            // With both moved away, every official subject is reported as one to create.
+            var missing = api.ListarDiferencasDasOficiais();
+            Assert.Equal(api.ListarDisciplinasOficiais().Count, missing.Count);
+            Assert.All(missing, d => Assert.True(api.DisciplinaOficialASerCriada(d)));
+        }
+
+        [Fact]
         public void AFailingStatementStopsTheMove_ReturnsAndLogsTheError()
         {
             // Dropping A_FichaApoio makes one update of the move fail.
